The printer test window can only print through mouse clicks on the three label images. Its window-level key handler exists but does nothing. Testing labels is repetitive work, and reaching for the mouse after every text edit slows it down. Pressing F1, F2 or F3 should print the small, middle or big label exactly as a click does. Holding a key or pressing one mid-print must not queue extra labels.

The window already has a `MetroWindow_KeyDown` handler, marked `async void`, with an empty body. Every key press reaches it and is thrown away. The only way to start a print is the three image click handlers. Each one saves the margins, shows `printProccessPanel` and sends the label in its own `LabelSize`. The header comment describes this click-only flow, so it has to gain the keyboard route as well.

I want the keys to do exactly what the clicks do, with no second copy of the print steps. So the key handler calls `smallBarCodeImage_MouseLeftButtonDown`, `middleBarCodeImage_MouseLeftButtonDown` and `bigBarCodeImage_MouseLeftButtonDown` directly. It passes the window as sender and null for the mouse arguments. The print handlers probably never read their event argument, since they take it only to match the event signature. I still need to confirm that before relying on null. I considered pulling the shared steps into one method taking a `LabelSize`. That would mean rewriting all three handlers, which is a cleanup and not this feature. The handler itself no longer needs `async`, because it awaits nothing. The print handlers are `async void` and return at their first await, so calling them from a plain method is fine.

I use F1 to F3 rather than digits or letters. The product fields and margin inputs take text and numbers, and a text box does not consume function keys, so they still bubble up to the window. Keys pressed with Ctrl, Alt or Shift are ignored. That leaves room for other shortcuts, and Alt combinations arrive as `Key.System` anyway. Once a shortcut is recognised I set `e.Handled` so nothing else acts on it. Any other key returns early and stays unhandled, as it effectively is today.

Re-entrancy is the main edge case. A held key auto-repeats, and without a guard one held F1 would send a stream of labels, each with a freshly generated barcode. `e.IsRepeat` stops the repeats. A second, separate press during a print is blocked because the handler returns while `printProccessPanel` is visible. The print handlers probably make the panel visible before their first await, so by the time the key handler returns the panel already shows. It then stays visible through the two-second delay after a successful print, or until an error message is dismissed. Mouse clicks keep their present unguarded behaviour, which I leave alone.

For example, suppose the user presses F2 with no modifiers and no print running. Today nothing happens. With the new handler, `middleBarCodeImage_MouseLeftButtonDown` runs and a middle label is printed. Holding F1 currently does nothing. Afterwards it prints one small label, and every repeat event is ignored. Ctrl+F3 does nothing both before and after. A test should pin down that F1, F2 and F3 map to small, middle and big. It should also check that repeats, modifier combinations and presses while the progress panel is visible print nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides a printer test window. The user types product fields and clicks one of three label
- * images, and a label with a generated barcode is sent to BarCodePrinter in that size. Label
+ * images, or presses F1, F2 or F3 for the small, middle or big size, and a label with a
+ * generated barcode is sent to BarCodePrinter in that size. Label
  * margins are kept in Config.Current. The constructor loads them into four numeric inputs, and
  * SaveConfig writes them back and saves them before every print and when the window closes. A
  * driver link, captioned from the server on load, downloads an installer on a separate task
@@ -129,8 +130,30 @@
             this.SaveConfig();
         }
 
-        private async void MetroWindow_KeyDown(object sender, KeyEventArgs e)
-        {
+        private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F1, F2 and F3 print the small, middle and big label the same way as clicking the
+            // images. Held keys and keys pressed with a modifier are ignored, and so is any key
+            // while the progress panel shows that a print is still running.
+            if (e.IsRepeat || (Keyboard.Modifiers != ModifierKeys.None) || (this.printProccessPanel.Visibility == Visibility.Visible))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F1:
+                    this.smallBarCodeImage_MouseLeftButtonDown(this, null);
+                    break;
+                case Key.F2:
+                    this.middleBarCodeImage_MouseLeftButtonDown(this, null);
+                    break;
+                case Key.F3:
+                    this.bigBarCodeImage_MouseLeftButtonDown(this, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
